The deeply nested task/asset/part data in the edit test is hard to read and to check. The echo service builds it as one very long line of nested initializers. The test then walks back down with chained LINQ Single calls, so a missing or duplicated level fails with a generic exception rather than an assertion. Both sides should read level by level, and each level should be checked as an assertion.

The echo service gives every returned job a fixed chain of one task, one asset and one part carrying TradeCost = 12.5m. The test uses that chain to prove a deeply nested decimal survives protobuf serialization in both directions. Today the whole chain is a single line of five nested collection and object initializers. Matching the braces by eye is tedious, and it is easy to misread which list holds which model. The assertion side mirrors this with job.JobTasks.Single().JobAssets.Single().JobTaskAssetParts.Single().TradeCost. That is one expression with three separate ways to fail, and none of them is an xUnit assertion.

I want the initializer laid out one level per indentation step. The test should then descend the same levels with Assert.Single, the way it already does for the job and the note just above. Assert.Single checks the count and returns the element, so it replaces Enumerable.Single directly. If a level arrives empty or with two entries, the failure is an assertion that reports the collection count. With LINQ the failure is an InvalidOperationException thrown from the middle of a chain, and that does not say whether the task, asset or part list was wrong. Naming each level as a local also makes the failing line point at the level that broke.

I considered moving 12.5m into a shared constant so the two sides cannot drift. That is a separate concern, though, and the literal appearing once in the service and once in the assert is easy to match. Reformatting alone keeps the service behaviour identical. It still assigns new List instances at every level, so I make no assumption about whether these models initialise their own lists. The wire payload is exactly what it was.

Take a response whose job carries one task holding one asset with one part at 12.5. Under the current lines the chain yields 12.5m and Assert.Equal passes. Under the new lines each Assert.Single returns its single element and the final Assert.Equal(12.5m, part.TradeCost) passes the same way. Now suppose the asset list came back empty, for example because a repeated field was dropped on one side. Today the second Single throws "Sequence contains no elements" from inside a single expression. With the change, the Assert.Single on the task's JobAssets fails as a test assertion on its own line. A null list throws an ArgumentNullException in both versions, so that case is unchanged.

No other checks move or loosen. The job, web user id, note id and note text assertions stay as they are, and the decimal is still compared exactly. The earlier comment about Assert.Single checking the count and returning the element already describes the new pattern, so I only add a short comment explaining why each nested level goes through it.

@@ -50,7 +50,19 @@
                     JobNotes = operation.jobNotes.Select(note => new JobNoteModel { JobNoteId = note.id, Notes = note.operations[0].stringValue }).ToList(),
                     JobTasks = new List<JobTaskModel>
                     {
-                        new JobTaskModel { JobAssets = new List<JobTaskAssetModel> { new JobTaskAssetModel { JobTaskAssetParts = new List<JobTaskAssetPartModel> { new JobTaskAssetPartModel { TradeCost = 12.5m } } } } }
+                        new JobTaskModel
+                        {
+                            JobAssets = new List<JobTaskAssetModel>
+                            {
+                                new JobTaskAssetModel
+                                {
+                                    JobTaskAssetParts = new List<JobTaskAssetPartModel>
+                                    {
+                                        new JobTaskAssetPartModel { TradeCost = 12.5m }
+                                    }
+                                }
+                            }
+                        }
                     }
                 }).ToList()
             }
@@ -124,6 +136,11 @@
         var note = Assert.Single(job.JobNotes);
         Assert.Equal(noteId, note.JobNoteId);
         Assert.Equal("boiler checked", note.Notes);
-        Assert.Equal(12.5m, job.JobTasks.Single().JobAssets.Single().JobTaskAssetParts.Single().TradeCost);
+        // Each nested level goes through Assert.Single, so a missing or duplicated task, asset or
+        // part fails as an assertion on its own line rather than as an exception inside a chain.
+        var jobTask = Assert.Single(job.JobTasks);
+        var asset = Assert.Single(jobTask.JobAssets);
+        var part = Assert.Single(asset.JobTaskAssetParts);
+        Assert.Equal(12.5m, part.TradeCost);
     }
 }
